Once a game from the opponent's schedule is picked in the game selection dialog, it overrides the selected team game, and the view model offers no direct way back. Let the view offer undoing just the opponent pick, so the team game counts again and the header text matches it.

PickedGame is SelectedOpponentTeamGame?.Game ?? SelectedTeamGame?.Game, so an opponent game wins for as long as it is selected. That precedence is useful while the user wants the opponent's game, but it also means that the team game cannot count again until SelectedOpponentTeamGame becomes null. The only command created beside the new one, OpponentTeamGameSelectedCommand, reacts to an opponent selection and does not undo it. A user who tries an opponent game and then prefers the original team game probably has to select a different team game first, just to get rid of the opponent pick.

I add a command, ClearOpponentTeamGameCommand, that sets SelectedOpponentTeamGame to null and leaves SelectedTeamGame alone. I considered letting the most recent selection win in PickedGame, but that would change the documented precedence and the result for anyone who selects a team game while an opponent game is still selected. A separate command keeps PickedGame as it is. The dialog's view still needs a button or key bound to the command, since the view model can only offer it.

The header needs care as well, because SelectedGameText may still describe the opponent's game after the pick is gone. The command therefore rewrites it from SelectedTeamGame and SelectedTeam, or sets it to GameSelectionNone when no team game is selected. I write the text after clearing the selection, so that anything the view does synchronously in response to the cleared selection does not have the last word. The command can execute only while SelectedOpponentTeamGame is not null, so a bound button is disabled when there is nothing to undo.

Take team game A and opponent game B, both selected. PickedGame yields B, and today nothing in these lines turns that back into A. With the command executed, SelectedOpponentTeamGame is null, PickedGame yields A and the header describes A from the selected team's side. With B selected and no team game, PickedGame becomes null and the header reads "No Game Selected". A test should pin down both cases, and also that the command is disabled before B is picked and again after it is cleared. Accept should follow PickedGame through the existing change notifications, which I still have to check.

@@ -144,6 +144,11 @@
     /// </summary>
     public Game? PickedGame => SelectedOpponentTeamGame?.Game ?? SelectedTeamGame?.Game;
     /// <summary>
+    /// Undoes the opponent pick only, so PickedGame falls back to the selected team game. Enabled
+    /// while an opponent game is selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearOpponentTeamGameCommand { get; private set; } = null!;
+    /// <summary>
     /// The parameter is the focus flag passed by the view and is unboxed as bool by the handler, so
     /// it must be a boxed bool.
     /// </summary>
@@ -187,6 +192,18 @@
         
 
         OpponentTeamGameSelectedCommand = ReactiveCommand.Create<object>(OpponentTeamGameSelectedAsync).DisposeWith(Disposables);
+
+        // The header is rewritten after the selection is cleared, so it ends up describing the
+        // team game that PickedGame now yields.
+        ClearOpponentTeamGameCommand = ReactiveCommand.Create(() =>
+                {
+                    SelectedOpponentTeamGame = null;
+                    SelectedGameText = SelectedTeamGame == null
+                        ? GameSelectionNone
+                        : FormatGameSelected(SelectedTeamGame.Game, SelectedTeam);
+                },
+                this.WhenAnyValue(vm => vm.SelectedOpponentTeamGame).Select(gi => gi != null))
+            .DisposeWith(Disposables);
 
         // Each flag mirrors its list's count: 3 items gives true, a clear to 0 gives false.
         _hasLeaguesAvailable = this.WhenAnyObservable(vm => vm.Leagues.CountChanged)
